The constellation icon can only show the Dipper, because it always draws the first entry of the constellation table. The Hunter and Throne figures sit in the same table, but nothing in the drawing code can make an icon for them. Anything that wants a badge for a particular figure has to copy the drawing loop. I want icons for any of the figures, chosen by position or by name (ignoring case), plus one call that returns an icon for every figure. A bad choice should fail clearly. The existing single-argument call must keep producing exactly the Dipper icon it produces now.

Today `ConstellationIcon(int s)` creates a canvas and sets `var f = Constellations[0];`. It then draws each line pair from `f.Lines` and a disc for each star in `f.Stars`. The figure is fixed in that line, so the Dipper is the only icon the method can make. The drawing itself already works for any figure. It takes every pair of indices, draws a segment and then a disc at each star, using the same mapping: 0.08 plus 0.84 times x, and 0.10 plus 0.8 times y. What's missing is a way to choose which figure goes through that drawing.

I'll move the drawing into a private helper that takes the canvas size and a `Constellation`. Its body is the present loop, unchanged. On top of that helper I'll add public entry points. `ConstellationIcon(int s)` forwards to index 0, so its output is the same as today. An overload takes an index, and another takes a name. A fourth method, `ConstellationIcons`, returns one image per entry of `Constellations`, in table order, so a caller that wants the whole set doesn't have to loop over the indices itself.

For the name lookup I'm adding a public `FindConstellation(string name)` next to the array. It compares `Name` with `string.Equals` and ordinal ignore-case, and returns null when nothing matches or the name is null or empty. It's public because the constellation table is probably walked elsewhere in the program, and a by-name lookup is useful beyond icons. Ignoring case lets "hunter" and "Hunter" reach the same figure. That's safe because the three names differ by more than case. I'll note in the table's summary that names must stay unique, since the lookup returns the first match.

I considered a single method with an optional `int index = 0` parameter. I'd rather keep the one-argument method exactly as it is and add overloads. Changing the parameter list of an existing public method is a binary break for anything compiled against it, while overloads are purely additive. I also looked at taking a `SkyFigure`. The sky code appears to have its own figure-icon routine for that type, with brightness-scaled discs and per-star colour. The `Constellation` entries here are plain `V3` positions with no brightness, so the two don't mix. I'm also naming the private helper `DrawConstellation` rather than anything like `FigureIcon`, so it can't collide with that routine if the partial class shares members.

For errors, an index outside 0 to `Constellations.Length - 1` throws `ArgumentOutOfRangeException` naming `index`. An unknown name throws `ArgumentException` naming `name` and including the value. Wrapping the index with modulo or falling back to the Dipper would quietly draw the wrong badge, which is worse than a clear failure. Between `ConstellationIcon(s, 0)` and the string overload, a literal 0 resolves to the int overload. A null literal resolves to the string overload and throws there, because the lookup returns null.

I'm deliberately not refitting figures to their bounding boxes. Throne's stars span y from 0.30 to 0.62, so with the current mapping its icon covers canvas y from 0.34 to about 0.596. It's a thin band, but it keeps every figure in the same frame. More importantly, refitting would change the Dipper icon the single-argument call returns now, and the cached map and icon sprites suggest callers expect stable pixels.

Examples. Today `ConstellationIcon(64)` draws the seven Dipper line pairs (fourteen indices in `Lines`) and seven star discs. After the change it does exactly that, through the helper. `ConstellationIcon(64, "hunter")` currently has no way to exist. It will draw Hunter's eight segments (pairs 0–1, 0–2, 1–3, 2–5, 3–4, 4–5, 3–6, 5–7) and eight discs. For the top star at (0.50, 0.96), the disc lands at x = 0.08 + 0.50 × 0.84 = 0.50 and y = 0.10 + 0.96 × 0.8 = 0.868. `ConstellationIcon(64, 3)` throws, because the table holds three figures. `ConstellationIcons(64)` returns an array of length three: Dipper, Hunter, Throne.

A test should pin down several things. The one-argument result must match `ConstellationIcon(s, 0)` pixel for pixel. The name lookup must be case-insensitive and must return null for an empty or unknown name. Indices -1 and `Constellations.Length` must throw, and an unknown name must throw. `ConstellationIcons` must return one image per table entry, with entry i matching `ConstellationIcon(s, i)`.

Beyond the table's summary comment, one existing comment has to change. The icon summary calls the figure "the Dipper", and that now describes only the one-argument form, so I'll reword it to say the first figure. `MapIcon` and the `Constellations` data are untouched. The drawing constants stay where they are, inside the helper. The only new calls into the system library are the exception types, the empty-name check and the string comparison, which I'll fully qualify or reach through the `string` keyword because the file has no `using` lines.

@@ -24,6 +24,7 @@
     {
         /// <summary>
         /// Constellation figures on a 2D plane: star positions plus the line pairs joining them.
+        /// Names are unique (case ignored); <see cref="FindConstellation"/> looks a figure up by name.
         /// </summary>
         public static readonly Constellation[] Constellations =
         {
@@ -46,6 +47,18 @@
                 Lines = new[] { 0,1, 1,2, 2,3, 3,4 },
             },
         };
+
+        /// <summary>
+        /// Looks up a constellation figure by name, ignoring case. Returns null when no figure has that name.
+        /// </summary>
+        public static Constellation FindConstellation(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+            foreach (var c in Constellations)
+                if (string.Equals(c.Name, name, System.StringComparison.OrdinalIgnoreCase))
+                    return c;
+            return null;
+        }
 
         /// <summary>
         /// Map icon: a noise-shaped world disc (sea, grassland, forest, sand, snow) ringed in gold.
@@ -71,11 +84,30 @@
             return cv.Img;
         }
 
-        /// <summary>Constellation icon: a star figure (the Dipper) with its joining lines.</summary>
-        public static Image ConstellationIcon(int s)
+        /// <summary>Constellation icon: the first star figure (the Dipper) with its joining lines.</summary>
+        public static Image ConstellationIcon(int s) => ConstellationIcon(s, 0);
+
+        /// <summary>Constellation icon for the figure at <paramref name="index"/> in <see cref="Constellations"/>.</summary>
+        public static Image ConstellationIcon(int s, int index)
+        {
+            if (index < 0 || index >= Constellations.Length)
+                throw new System.ArgumentOutOfRangeException(nameof(index), index, "No constellation at this index.");
+            return DrawConstellation(s, Constellations[index]);
+        }
+
+        /// <summary>Constellation icon for the figure with the given name (case ignored).</summary>
+        public static Image ConstellationIcon(int s, string name)
+        {
+            var f = FindConstellation(name);
+            if (f == null)
+                throw new System.ArgumentException("Unknown constellation: " + name, nameof(name));
+            return DrawConstellation(s, f);
+        }
+
+        /// <summary>Draws a star figure with its joining lines onto a fresh canvas of size <paramref name="s"/>.</summary>
+        static Image DrawConstellation(int s, Constellation f)
         {
             var cv = new Canvas(s);
-            var f = Constellations[0];
             for (var q = 0; q < f.Lines.Length; q += 2)
             {
                 var a = f.Stars[f.Lines[q]]; var b = f.Stars[f.Lines[q + 1]];
@@ -85,5 +117,14 @@
                 cv.Disc(0.08f + st.X * 0.84f, 0.10f + st.Y * 0.8f, 0.035f, new Col(1, 1, 1, 1), 1f, 0.025f);
             return cv.Img;
         }
+
+        /// <summary>One icon per entry of <see cref="Constellations"/>, in the same order.</summary>
+        public static Image[] ConstellationIcons(int s)
+        {
+            var icons = new Image[Constellations.Length];
+            for (var i = 0; i < icons.Length; i++)
+                icons[i] = DrawConstellation(s, Constellations[i]);
+            return icons;
+        }
     }
 }
